When the Controls screen is waiting for a new key for a game key, any joystick input ends the prompt with nothing bound. Command prompts already sit through joystick input. Game key prompts should keep waiting too, so a twitchy stick can't dismiss them.

Both capture handlers receive an input name and decide whether to take it, give up or wait again. `Arm`, for commands, re-arms itself when the name starts with "joystick" in any case, so a stick that drifts or gets bumped is harmless. `ArmGame`, for game keys, re-arms only for a lone modifier, or for a null name while Alt is held. Anything else goes on to the test that wants a name other than "Esc" for which `Controls.KeyNamed` gives a key. A joystick name is neither a modifier nor, in all probability, a keyboard key, so the prompt is spent and the binding stays as it was. With a noisy axis a player may hardly get the chance to press anything.

Take a captured name such as "joystick button 1" as an example. Under the present lines `Arm` calls itself again and waits, while `ArmGame` falls through to the key lookup, finds nothing and is finished. With the new check `ArmGame` calls itself with the same `slot` and returns, and the next key pressed is still caught. The name "Esc" is not a joystick name, so it cancels in both prompts as before.

I want the rule for what counts as joystick input written once, since the two handlers differ on exactly this point. A small `IsJoystick` helper with the same prefix comparison, accepting null, serves both. I considered re-arming for every name that has no key, but that would also swallow mouse buttons, and clicking to dismiss the prompt is reasonable behaviour that the existing comment describes. I narrow that comment so it no longer suggests that joystick names cancel.

The joystick check goes ahead of the modifier check, and a null name passes through it untouched, so the Alt case is unaffected. A test should pin down that a joystick name leaves the capture armed and the game keys unchanged, that a following ordinary key binds to the same slot, and that "Esc" and a mouse button still end the prompt. Command prompts should behave exactly as they do today.

@@ -265,9 +265,22 @@
         if (entry >= GameEntry) ArmGame(entry - GameEntry); else Arm(entry);
     }
 
-    /// <summary>Waits for a game key with its modifiers, swapping out any other game key that held it.</summary>
+    /// <summary>Whether a captured name is joystick input, which neither prompt of this screen takes.</summary>
+    static bool IsJoystick(string? name) =>
+        name != null && name.StartsWith("joystick", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Waits for a game key with its modifiers, swapping out any other game key that held it;
+    /// joystick input is ignored.
+    /// </summary>
     void ArmGame(int slot) => Shell!.Capture = name =>
     {
+        // Joystick input re-arms the capture, so a drifting stick cannot dismiss the prompt.
+        if (IsJoystick(name))
+        {
+            ArmGame(slot);
+            return;
+        }
         // A modifier pressed alone re-arms the capture, so Ctrl+key can still be caught. A null
         // name with Alt held counts as a modifier.
         if (name is null ? Godot.Input.IsKeyPressed(Key.Alt) : Controls.IsModifierName(name))
@@ -275,7 +288,8 @@
             ArmGame(slot);
             return;
         }
-        // Esc and names with no key cancel the prompt, leaving the binding as it was.
+        // Esc and other names with no key, such as mouse buttons, cancel the prompt, leaving the
+        // binding as it was.
         if (name != "Esc" && Controls.KeyNamed(name) is { } key)
         {
             int baseKey = GameKeys.BaseOf(key);
@@ -302,7 +316,7 @@
     {
         // Joystick input re-arms the capture instead of binding, since this screen holds keyboard
         // and mouse only.
-        if (name != null && name.StartsWith("joystick", StringComparison.OrdinalIgnoreCase))
+        if (IsJoystick(name))
         {
             Arm(entry);
             return;
